Chat history in ChatModel is meant to stop at 50 messages per channel, but the world, system and guild lists each settle at 51. The limit is tested before the new message goes in, so a list that already holds 50 still grows by one. After any chat push, each of the three lists should hold no more than 50 messages, with the oldest dropped first and the newest always kept. Rumour messages (type 4) count towards the world list's 50, as they share that list. Which list a message goes to, and the index reported for it, must stay the same.

The push handler switches on chatVO.type and, for each known type, does the same three things: check the list's count against 50, drop index 0 if the count is greater, then append the new ChatVO. The comparison is strictly greater than 50 and it runs before the append, so it measures the list as it was and not as it is about to become. That ordering is the whole cause. The comment above the first check even spells out the result, a list that holds at most 51 entries.

Two inputs show it. Take a world list with 50 entries and a push of type 0. Today 50 > 50 is false, nothing is dropped, and the append leaves 51. On the next push 51 > 50 is true, one entry goes, one arrives, and the count is 51 again, so it stays there for good. With the append first and the trim second, the same list goes to 51, the test is true, index 0 is dropped, and it ends at 50. A list with 49 entries ends at 50 either way, so nothing is lost early.

I take 50 to be the intended limit because it is the only limit the code tests against, and 51 appears only in a comment describing the side effect. I could keep the behaviour and call the limit 51, but nothing suggests anyone chose that figure. The visible difference for a view is one fewer old message in a full channel. ChatMediator reads these lists through the properties, and I expect it only displays them, but it is worth checking that it does not lean on a count of 51.

The smallest repair would be to turn each > into >=. That gives the right count, but it has to be done identically in four branches, and the number 50 would still be written out four times. One missed branch would leave one channel with a different limit and nothing to point it out. I prefer a single private method, AddChat, that takes the list and the message, plus one constant, MAX_CHAT_COUNT, for the limit. Each branch then says only where the message goes and which chatindex it reports.

Inside AddChat I append first and then trim while the count is above the limit. The condition then reads exactly as the rule does: more than 50 is too many. I use a loop and not a single test because the properties hand out the actual List objects, so code elsewhere could in principle add to one. A single removal would then keep the excess forever, whereas the loop brings the list back to 50 on the next push. In the ordinary case it runs at most once.

The trimming has to happen in place. guildChatList returns mGuildChatList itself, and ChatMediator assigns these properties to a local list reference, so building a shortened copy and swapping the field could leave a view holding a stale list. RemoveAt(0) on the same object avoids that, and it keeps the present rule that the oldest entry goes first. On a list this short, the cost of shifting the remaining entries does not matter.

Types 0 and 4 both write to mWorldChatList, so they have to share one limit and not get 50 each. Passing the same list from both branches gives that for free: 30 messages of type 0 and 21 of type 4 leave 51 entries today and 50 afterwards, with whichever came first gone. The chatindex values stay at 0, 1, 2 and 0 for types 0, 1, 2 and 4. A type with no branch is still stored nowhere; that is a separate question and I leave it alone. The comment explaining the 51 goes, since it would no longer be true.

A test should push 49, 50 and 51 messages of one type and expect counts of 49, 50 and 50, with the second message at index 0 in the last case and the newest at the end. It should repeat this for types 0, 1 and 2, then mix types 0 and 4 to pin down the shared limit. One more case should take the list reference before the pushes and confirm that the property still returns the same object after trimming.

@@ -18,6 +18,10 @@
 {
     public const string NAME = "ChatModel";
     /// <summary>
+    /// The most messages each of the world, system and guild lists may hold after a push.
+    /// </summary>
+    private const int MAX_CHAT_COUNT = 50;
+    /// <summary>
     /// These are the notification types this model answers to. NotificationList hands this list to
     /// the facade, and NotifyHandler needs a case for each entry or that notice is dropped.
     /// </summary>
@@ -117,43 +121,37 @@
             switch (chatVO.type)
             {
                 case 0:
-                    // The check runs before the add, so a list holds at most 51 entries. At 50
-                    // entries nothing is removed and the add makes 51. At 51 the oldest entry
-                    // (index 0) is dropped, and the add brings the count back to 51.
-                    if (mWorldChatList.Count > 50)
-                    {
-                        mWorldChatList.RemoveAt(0);
-                    }
-                    mWorldChatList.Add(chatVO);
+                    AddChat(mWorldChatList, chatVO);
                     chatindex=0;
                     break;
                 case 1:
-                    if (mSysChatList.Count > 50)
-                    {
-                        mSysChatList.RemoveAt(0);
-                    }
-                    mSysChatList.Add(chatVO);
+                    AddChat(mSysChatList, chatVO);
                     chatindex=1;
                     break;
                 case 2:
-                    if (mGuildChatList.Count > 50)
-                    {
-                        mGuildChatList.RemoveAt(0);
-                    }
-                    mGuildChatList.Add(chatVO);
+                    AddChat(mGuildChatList, chatVO);
                     chatindex=2;
                     break;
-                // Type 4 shares the world list and the world index with type 0.
+                // Type 4 shares the world list, its limit and the world index with type 0.
                 case 4:  //传闻会推送过来
-                    if (mWorldChatList.Count > 50)
-                    {
-                        mWorldChatList.RemoveAt(0);
-                    }
-                    mWorldChatList.Add(chatVO);
+                    AddChat(mWorldChatList, chatVO);
                     chatindex=0;
                     break;
             }
             Common.facade.SendNotification("mv_chat_push_succ", chatindex);           
+        }
+    }
+
+    /// <summary>
+    /// Appends one message, then drops the oldest entries (index 0) until the list is within
+    /// MAX_CHAT_COUNT. The list is changed in place because views hold references to it.
+    /// </summary>
+    private void AddChat(List<ChatVO> chatList, ChatVO chatVO)
+    {
+        chatList.Add(chatVO);
+        while (chatList.Count > MAX_CHAT_COUNT)
+        {
+            chatList.RemoveAt(0);
         }
     }
 
